A run that sets no extra package manager arguments and no proxies still pays for both. The configuration's two filling methods only work if AdditionalScanArguments and Proxies were assigned beforehand, so empty dictionaries have to be built for nothing, and a missing proxy list still gets a new list and a trip through the parser. Such a run should cost nothing here. Filling an unassigned dictionary should work instead of failing with NullReferenceException; one that receives no entry should stay null. Assigned dictionaries, accepted values and the ArgumentException on duplicates must stay as they are.

This class is a settings holder, so nothing in it runs in a tight loop. The only work it does is in AdditionalPackageManagerParameters and ProxiesParameters, and the path worth trimming is the one where the options behind them are unset. I expect that to be the common run, since proxies and extra arguments are optional. The saving is a few small allocations per configuration object and one parser call. That is modest, so the change has to stay simple to be worth having.

The cause sits in a precondition that the header comment spells out: both methods call Add on their dictionary without creating it, so it must already be assigned. Whoever fills the object therefore has to build two dictionaries before knowing whether a single entry will arrive. If none does, both objects were made for nothing. The precondition also has a sharp edge, because forgetting it goes unnoticed until the first user who actually sets an option.

ProxiesParameters adds a cost of its own. When proxies is null it substitutes a new List of strings, hands that to ProxyArgumentsParser.ParseProxies and enumerates the result. The summary already promises that a null collection adds none, so the answer is known before the parser is involved. The same holds for an empty collection, which is exactly what the null case is turned into today.

I want each dictionary to come into being with its first entry. In AdditionalPackageManagerParameters that means leaving early on a null or empty string, then assigning a dictionary only if the property is still null, then calling Add as now. In ProxiesParameters the early exit covers null and empty collections, and the creation sits inside the loop, so it happens only once a parsed pair is in hand.

The obvious alternative is a property initializer that gives both properties an empty dictionary. It would remove the precondition, but it would allocate on every object, including those whose caller assigns its own dictionary straight afterwards, which is the opposite of the aim. A getter that creates on read is no better: merely passing the value along would allocate, and a null that a reader sees today would silently become an empty dictionary. Keeping plain auto-properties and creating in the two methods avoids both problems.

Take a few inputs. With AdditionalScanArguments unassigned and parameters equal to "--no-audit", the present code throws NullReferenceException at Add; the new code creates the dictionary and stores that one string under the given package manager. With parameters equal to "", neither version touches the property, so it remains null. With proxies null, the present code builds a list and calls the parser; the new code returns at the first check, with no allocation and no parser call.

For sizing, the two methods differ. The number of proxy strings is available from proxies.Count, so the proxy dictionary can be created with that capacity and should not need to grow while it is filled. I assume the parser yields at most one pair per string; if it ever yielded more, the dictionary would simply grow. For package managers the method sees one value at a time and cannot tell how many will follow, so I leave the capacity out instead of guessing a number.

Duplicate handling must not drift. Both methods keep using Add, never the indexer, so a second non-empty value for the same package manager, or a second proxy of the same type, still ends in ArgumentException, whether the dictionary was assigned by the caller or created here. When a caller has assigned one, the null check leaves that instance in place and entries go into it, along with whatever it already holds. Neither method is safe for concurrent filling, but adding to an ordinary Dictionary from several threads was not safe before either.

The visible difference for callers is narrow: filling an unassigned dictionary now works. Code that still assigns both up front gets the same results. If a caller later drops its assignment to collect the saving, the property can be null after setup, and the program hands AdditionalScanArguments on to the scan arguments, so whatever reads it there has to be checked for null first. I state this in the comments on both properties, and the header comment needs correcting because its precondition no longer holds.

Tests should pin down the edges. An unassigned dictionary stays null after an empty string, a null collection and an empty collection. It holds one entry after one real value, and a second value for another package manager lands in the same instance. A pre-assigned dictionary is still the same reference after filling. A repeated package manager and a repeated proxy type each raise ArgumentException, once with an assigned dictionary and once without.

@@ -2,7 +2,9 @@
  * Holds every resolved setting for one run and implements the resolver, multi-source and client
  * configuration interfaces, so a single object can be passed to all three. Most members are plain
  * properties. The two methods add entries to the AdditionalScanArguments and Proxies dictionaries.
- * Both call Add on them without creating them, so those dictionaries must already be assigned.
+ * Each method adds to the assigned dictionary, or creates one together with its first entry when
+ * none is assigned. A run without such entries therefore needs no dictionaries, and a property
+ * that was never assigned stays null in that case.
  */
 using System.Collections.Generic;
 using Peldera.SourceResolver;
@@ -81,7 +83,8 @@
         
         /// <summary>
         /// Holds one argument string per package manager; filled through
-        /// AdditionalPackageManagerParameters.
+        /// AdditionalPackageManagerParameters, which creates the dictionary with the first entry if
+        /// none is assigned. Null when it was never assigned and no package manager has arguments.
         /// </summary>
         public IDictionary<DependencyType, string> AdditionalScanArguments { get; set; }
         
@@ -96,7 +99,9 @@
         public bool BypassExitCode { get; set; }
 
         /// <summary>
-        /// Holds at most one proxy per proxy type, because entries are added with Add.
+        /// Holds at most one proxy per proxy type, because entries are added with Add. Filled
+        /// through ProxiesParameters, which creates the dictionary with the first entry if none is
+        /// assigned. Null when it was never assigned and no proxy is given.
         /// </summary>
         public IDictionary<ProxyType, Proxy> Proxies { get; set; }
 
@@ -108,27 +113,46 @@
 
         public ICollection<ReportExtension> ReportExtension { get; set; }
 
+        /// <summary>
+        /// Adds the argument string of one package manager; a null or empty string adds none and
+        /// allocates nothing.
+        /// </summary>
         public void AdditionalPackageManagerParameters(string parameters, DependencyType packageManager)
         {
-            // A null or empty string adds no entry, so an unset option leaves the dictionary
-            // untouched; a second non-empty value for the same package manager throws
-            // ArgumentException, as IDictionary.Add rejects an existing key.
-            if (!string.IsNullOrEmpty(parameters))
+            // An unset option leaves the property untouched, so it never causes a dictionary to
+            // be created.
+            if (string.IsNullOrEmpty(parameters))
             {
-                AdditionalScanArguments.Add(packageManager, parameters);
+                return;
             }
+
+            // No capacity is given: values arrive one at a time, so the number of package managers
+            // that will carry arguments is not known here.
+            AdditionalScanArguments ??= new Dictionary<DependencyType, string>();
+
+            // A second non-empty value for the same package manager throws ArgumentException, as
+            // IDictionary.Add rejects an existing key.
+            AdditionalScanArguments.Add(packageManager, parameters);
         }
 
         /// <summary>
-        /// Adds the proxies given as "type:host:port[@user:password]" strings; a null collection
-        /// adds none.
+        /// Adds the proxies given as "type:host:port[@user:password]" strings; a null or empty
+        /// collection adds none and allocates nothing.
         /// </summary>
         public void ProxiesParameters(ICollection<string> proxies)
         {
+            // Without proxies there is nothing to parse, so the parser is not called at all.
+            if (proxies is null || proxies.Count == 0)
+            {
+                return;
+            }
+
             // Each parsed pair is added with Add, so two entries of the same proxy type make the
             // second Add throw ArgumentException.
-            foreach (var (type, proxy) in ProxyArgumentsParser.ParseProxies(proxies ?? new List<string>()))
+            foreach (var (type, proxy) in ProxyArgumentsParser.ParseProxies(proxies))
             {
+                // Created with the first pair only, with room for one entry per given string.
+                Proxies ??= new Dictionary<ProxyType, Proxy>(proxies.Count);
                 Proxies.Add(type, proxy);
             }
         }
